When ParamTF_ID is present but null or blank, the transfer deletion ignores the TF_IDField value and the chosen transfer is not deleted, with no error. A blank ParamTF_ID should count as not supplied, so TF_IDField decides; with no TF_IDField either, nothing may be deleted.

The id is picked by key presence alone: if AliasVariables contains ParamTF_ID, its value is used whatever it holds, and TF_IDField is read only when that key is absent. The class summary promises TF_IDField as the alternative, but a key that exists without a value blocks it. With ParamTF_ID null and TF_IDField 42, vTF_ID is null, ToString throws, and the catch turns the filter into 1 = 2. Nothing matches, and the caller gets no sign that the valid 42 was skipped.

I want the choice to depend on whether ParamTF_ID carries a value. The lookup takes ParamTF_ID if it is there, and moves on to TF_IDField when the key is missing or its text is empty after trimming. Convert.ToString gives an empty string for both null and DBNull, so one test covers those and blank text. Handling this in the catch instead would be wrong: it also takes failures from a ParamTF_ID that really was supplied but is unusable, and falling back there could delete a different transfer from the one asked for.

With the same input, null and 42, the new lines build the filter on TF_ID with 42. With ParamTF_ID 7 and TF_IDField 42, both versions use 7. A ParamTF_ID of 0 is not blank, so it still wins. If ParamTF_ID is blank and TF_IDField is missing, the dictionary lookup throws and the catch gives 1 = 2. For an empty string that is a small difference, since today the empty text goes to ToSql, whose result for it I would still have to check; matching no row is the safe outcome for a delete.

The noticeable effect is that a row is now deleted in a case where none was, which is what the summary already describes, so I make its wording precise. The catch comment about a null TF_ID also has to change, because only a null TF_IDField reaches it that way now. Tests should pin the filter for a null, a blank and a filled ParamTF_ID beside a valid TF_IDField, and for a blank one alone.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Worker of the pre-defined process 35712 "Excluir Transferencia" (orchestrator Processo_Excluir_TransferenciaProcessProvider):
-    /// deletes the TB_TRANSFERENCIA row whose TF_ID is ParamTF_ID (else the TF_IDField alias that the transfer grids fill).
+    /// deletes the TB_TRANSFERENCIA row whose TF_ID is ParamTF_ID (else, when that is missing or blank, the TF_IDField alias
+    /// that the transfer grids fill).
     /// </summary>
     public class ExcluirTransferenciaProcessProvider : GeneralProvider
     {
@@ -52,17 +53,22 @@
             AllParentItems.Add(DataProvider.Name, DataProvider);
             try
             {
-                // ParamTF_ID wins when both keys exist. With neither key, the lookup throws and
-                // the catch applies. Example: only { "TF_IDField": 42 } gives a filter of quoted
-                // TF_ID = 42 as a long literal.
-                object vTF_ID = AliasVariables.ContainsKey("ParamTF_ID") ? AliasVariables["ParamTF_ID"] : AliasVariables["TF_IDField"];
+                // ParamTF_ID wins when it has a value. A null, DBNull or blank one counts as not
+                // supplied, and TF_IDField is used instead. If that key is missing too, the lookup
+                // throws and the catch applies. Example: { "ParamTF_ID": null, "TF_IDField": 42 }
+                // gives a filter of quoted TF_ID = 42 as a long literal.
+                object vTF_ID;
+                if (!AliasVariables.TryGetValue("ParamTF_ID", out vTF_ID) || Convert.ToString(vTF_ID).Trim().Length == 0)
+                {
+                    vTF_ID = AliasVariables["TF_IDField"];
+                }
                 DataProvider.FiltroAtual = DataProvider.Dao.PoeColAspas("TF_ID") + " = " + DataProvider.Dao.ToSql(vTF_ID.ToString(), FieldType.Long);
                 DataProvider.SelectCommand.OrderBy = "";
             }
             catch
             {
                 // 1 = 2 is false for every row, so nothing is selected and nothing is deleted. A
-                // null TF_ID also ends up here, because ToString throws.
+                // null TF_IDField also ends up here when it is the one used, because ToString throws.
                 DataProvider.FiltroAtual = "1 = 2";
             }
             DataProvider.CreateParameters();
